The score plate disappears at the wrong moment. Its lifetime is counted in rendered updates, so it vanishes early on a fast display and lingers on a slow one. The count also keeps running while the score's animators are paused, so a plate can be gone when play resumes. A slower root animator even shortens the lifetime, and a faster one lengthens it. The plate should stay for the one second its animation takes at speed 1, longer if any of its animators runs slower, and not age while they are paused.

The plate's lifetime is an integer. PlayScoreAnimation sets DeleteFrame to Mathf.CeilToInt(60.0f * _rootAnimator.speed), and Update takes one off per call until it reaches zero, then destroys the parent. The number is a count of updates, yet the thing it is meant to outlast is an animation, and an Animator advances by time. With the root speed at 1, the two agree only when the game runs at 60 updates per second.

The frame rate is the first way they drift apart. At speed 1 the count is 60. At 30 updates per second that keeps the plate for two seconds, and at 120 it is gone after half a second, with the animation probably only half played. If I hold one second and subtract Time.deltaTime instead, 30 updates per second gives about 30 updates and 120 gives about 120, which is one second in both cases.

The second is the speed factor, which points the wrong way. An animation at speed 0.5 needs twice as long, but the present line gives it 30 updates, half a second at 60 per second. At speed 1.5 it gives 90 updates, although the root finishes sooner. The amount of animation to play is fixed, and the speed decides how quickly it is used up, so speed belongs in the per-update step and not in the starting value.

The third is pausing. The method registers every Animator of the score with the pause object, and the comment there says the purpose is to freeze the whole score. Nothing around that loop registers the plate's own countdown, so Update keeps decrementing. Take 60 updates per second and a pause after 20 of them: 40 remain, and the plate is destroyed 40 updates into the pause, with its digits frozen mid-motion. With the remaining time tied to the animators, roughly 0.67 seconds are still there when play resumes.

Registering the plate itself as a pause target would be the shorter cure for that part, but it leaves the frame-rate and speed faults alone, and I would have to check that the call accepts this type. Reading the animators covers more. I expect the pause object to switch the registered components off, so a disabled Animator counts as speed zero. If it lowers the speed to zero instead, the same product is zero, and if the game stops the time scale, Time.deltaTime is zero. How pausing works still deserves a look, but each of these likely ways ends in a plate that does not age.

Which speed to use matters too. The root's speed is the only one consulted today, while the digits carry animators of their own, probably at the default speed of 1. If I followed the root alone, a root at 1.5 would remove the plate after about 0.67 seconds and cut the digits off. The slowest animator is the right measure: with a root at 1.5 and digits at 1 the plate lasts one second, and with a root at 0.5 it lasts two. The list collected for pausing already holds exactly these animators, so I keep it rather than search the hierarchy again on every update.

I want to keep one existing rule as it is. If Update runs before PlayScoreAnimation, the count is zero and the parent is destroyed at once. The remaining time also starts at zero, and I only consult the animator list when there is time left, so that order behaves as before and never touches an unset list. GamePlayUIController gets this component from the loaded prefab, and neither the method's signature nor anything it has to pass is affected.

Some edges do shift. Float subtraction means the plate at 60 updates per second may go on the 60th or the 61st update, which nobody will see. An animator left at speed zero, or one disabled in the prefab and never enabled, now holds the plate, where today a root speed of zero removes it on the first Update. That follows from waiting for the animation to finish, but the prefab should be checked for such an animator. The comments that speak of DeleteFrame and of 60 updates also have to be reworded.

A test should pin the lifetime at two different frame rates with all speeds at 1, expecting about one second each time. It should also cover a root at 0.5 lasting about two seconds, a root at 1.5 with digits at 1 lasting about one, and a plate whose animators are disabled midway, which must survive any number of updates and then play out only the remainder once they are enabled again.

@@ -2,8 +2,10 @@
  * Shows a score as a row of digit sprites that animate and then remove themselves.
  * PlayScoreAnimation builds a new parent under the given root and moves this object under it. It
  * fills SpriteControl with the score's digits and gives each digit its own Animator. It also
- * registers every Animator with a pause controller. Update counts DeleteFrame down after Start and
- * then destroys that parent, taking this object and its digits with it.
+ * registers every Animator with a pause controller. After Start, Update uses up RemainSecond at the
+ * pace of the slowest of those Animators, so the lifetime does not depend on the frame rate and
+ * stands still while they are paused. It then destroys that parent, taking this object and its
+ * digits with it.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
 
 	[SerializeField]private SpritePlateController SpriteControl;
 	
-	private int DeleteFrame = 0;
+	// Length of the score animation in seconds when it plays at speed 1.
+	private const float ANIMATION_SECOND = 1.0f;
+
+	// Animation time still to be played before the parent is destroyed, in seconds at speed 1.
+	private float RemainSecond = 0.0f;
+
+	// Every Animator of this score, the root one and the per-digit ones. Set by
+	// PlayScoreAnimation.
+	private System.Collections.Generic.List<Animator> PlayAnimators = null;
 
 
 	public void PlayScoreAnimation( GameObject _rootObject , Vector3 _position , int _score , string _spriteResourcePath , string _spriteSeparatorResourcePath ) {
@@ -47,14 +57,16 @@
 		var _rootAnimator = this.GetComponent<Animator>();
 		_rootAnimator.cullingMode = AnimatorCullingMode.BasedOnRenderers;
 		_rootAnimator.SetTrigger("AnimationTrigger2");
-		// With speed 1 this is 60 updates; with speed 1.5, ceil(90) gives 90.
-		DeleteFrame = Mathf.CeilToInt(60.0f * _rootAnimator.speed);
+		// The speed is not applied here. Update uses this up faster or slower as the Animators run.
+		RemainSecond = ANIMATION_SECOND;
 
 		var _pause = PauseControllBehaviour.addPauseControllBehaviour(this.gameObject);
 		var _animators = new System.Collections.Generic.List<Animator>();
 		// Collects Animators from this object and all its children, including the per-digit ones
 		// added above, so pausing freezes the whole score.
 		CmnSystem.getTypeComponentFromAllChildAndObject<Animator>( this.gameObject , ref _animators );
+		// Update reads the same Animators to see how far the animation has advanced.
+		PlayAnimators = _animators;
 		foreach( var _animator in _animators ) {
 			_pause.addPauseTargetBehaviour(_animator);
 		}
@@ -69,10 +81,22 @@
 	public void Update () {
 		if(StartFlag == false)return;
 
-		// PlayScoreAnimation must run before the first Update, since DeleteFrame 0 would destroy
+		// PlayScoreAnimation must run before the first Update, since RemainSecond 0 would destroy
 		// the parent at once.
-		if( (--DeleteFrame) > 0 )return;
+		if( RemainSecond > 0.0f )RemainSecond -= getPlayedSecond();
+		if( RemainSecond > 0.0f )return;
 
 		GameObject.Destroy(this.gameObject.transform.parent.gameObject);
 	}
+
+	// Animation time played in this frame, in seconds at speed 1. The slowest Animator decides, so
+	// that none is cut off. A disabled Animator is paused and counts as speed 0.
+	private float getPlayedSecond() {
+		float _slowestSpeed = float.MaxValue;
+		foreach( var _animator in PlayAnimators ) {
+			float _speed = _animator.enabled ? _animator.speed : 0.0f;
+			_slowestSpeed = Mathf.Min( _slowestSpeed , _speed );
+		}
+		return Time.deltaTime * _slowestSpeed;
+	}
 }
